A device state request can target either a plain device address or, when message flag 0x08 is enabled, an instrument location from 1 to 15 on a multiple instrument hub. Today the request treats both as the same bare 16-bit number. A location of 0 or 16 is accepted silently, and nothing on the request says that the flag is needed. Callers should be able to address a request to a hub location, have values outside 1-15 refused, and later ask the request which location and flag bit apply. Plain addresses and the payload must stay as they are.

The request carries one value, deviceAddress, and the documentation gives it two meanings. Normally it is the address of a device, with the root hub at 1 as the example. When flag 0x08 is enabled, it is the location of an instrument on a multiple instrument hub, and only 1-15 make sense. The type has no notion of the second meaning. The constructor stores whatever TU16 it receives, and its comment says outright that the range check is left to the caller.

Two things follow from that. Every caller that targets a hub has to repeat the 1-15 check or go without it. And once the request is built, the intent is lost: an address of 4 looks the same whether it means device 4 or the instrument at location 4. ToBinaryStream notes that the flag is not part of the payload, so whoever sends the request has to remember separately that the flag must be enabled.

I cannot simply put the range check in the existing constructor. An ordinary device address above 15 is legitimate, and the constructor has no way to know which meaning the caller has in mind. Throwing there would break correct plain requests. The same goes for the DeviceAddress setter. So the hub case needs its own entry point, where the meaning is explicit and the check is always right.

A constructor overload taking a byte looks tempting, but it is risky. A caller that passes a byte variable today probably reaches the TU16 constructor through a conversion, and the compiler would quietly prefer the new overload. That would change the meaning of existing code without a warning. A named static method, ForInstrumentLocation, avoids this because nobody ends up there by accident. Since DeviceAddress is settable and a request can be retargeted after construction, I also want an instance method, UseInstrumentLocation. The static one delegates to it, so the range check lives in one place.

The request then has to remember which meaning applies. I keep a nullable byte beside the address and expose it as InstrumentLocation: null for a plain address, the location otherwise. From it I derive AddressFlags, which is 0x08 for a location and 0 for a plain address. A sender can combine that with its message flags without knowing the rule. I would rather report the bit than try to set it, because the flags are not part of this payload and are probably assembled where the message header is built. The class remarks should say so plainly, so nobody assumes that the flag takes care of itself.

Take location 4. At present a caller writes new GetDeviceState_Request(4), address 4 goes into the payload, and the object gives no hint about flag 0x08. With the new method, ForInstrumentLocation(4) stores the same address 4 and writes the same payload, but InstrumentLocation returns 4 and AddressFlags returns 0x08. Passing 4 to the constructor still yields a plain request, with InstrumentLocation null and AddressFlags 0.

Now take 16. The constructor accepts it today even when the caller means a hub location, and 16 is what gets written. ForInstrumentLocation(16) throws ArgumentOutOfRangeException with a message that gives the bounds 1 and 15, and location 0 is refused in the same way. The constructor keeps accepting 16, since that is a perfectly good device address. Its comment needs rewording to say why it stays unchecked and where the checked route is.

The main hazard with a second field is that it drifts away from the address. If a request is aimed at location 4 and someone then assigns DeviceAddress = 20, a remembered 4 would be wrong and AddressFlags would wrongly ask for 0x08. The setter therefore clears the location whenever an address is assigned, even if the number happens to match. Assigning through DeviceAddress means a plain address, and I document that on the property.

Parsing raises the same question. The stream holds only the 16-bit address, so after ParseBinaryStream there is no telling which meaning the sender had. Guessing from the value would be wrong, as a root hub address of 1 also falls inside 1-15. Parsing therefore resets the location to null. I do this before the read rather than after it, so that a read that throws does not leave an old location attached to a request marked Failed. The parsed status and the rethrow stay as they are.

Inside UseInstrumentLocation the order matters too. The check comes before either field is touched, so a refused location leaves the request exactly as it was, with its previous address and previous meaning. A caller that catches the exception can still send the earlier target.

Choosing byte for the parameter keeps the signature close to the range and rules out negative numbers at compile time. Assigning it to the TU16 field relies on TU16 accepting a small unsigned number implicitly. I expect that it does, but it still has to be checked by building. The exception type comes from System, which the file already imports.

Tests should pin the boundaries: 1 and 15 succeed, 0 and 16 throw. For a valid location, the bytes from ToBinaryStream should equal those of a request constructed with the same number, which proves that the payload is unaffected. Both the constructor and the default constructor should give a null InstrumentLocation and AddressFlags of 0.

The state transitions deserve tests as well. After ForInstrumentLocation(4), assigning DeviceAddress should bring AddressFlags back to 0, and so should parsing a payload into that same object. A refused UseInstrumentLocation(16) on a request aimed at location 4 should leave InstrumentLocation at 4. What remains outside this change is adoption: code that targets hubs has to use the new route and combine AddressFlags into its message flags before it gains anything.

@@ -31,6 +31,10 @@
     ///        </item>
     ///    </list>
     /// </summary>
+    /// <remarks>
+    /// A request aimed at an instrument location needs the bits of <see cref="AddressFlags"/> enabled in
+    /// the message flags. The request only reports these bits, the sender has to enable them.
+    /// </remarks>
     [Request]
     internal class GetDeviceState_Request : DeviceRequest<GetDeviceState_Request>
     {
@@ -38,6 +42,21 @@
         /// Instrument ID
         /// </summary>
         public const byte Id = 0x17;
+
+        /// <summary>
+        /// Message flag that turns the device address into an instrument location
+        /// </summary>
+        public const byte InstrumentLocationFlag = 0x08;
+
+        /// <summary>
+        /// Lowest instrument location on a multiple instrument hub
+        /// </summary>
+        public const byte FirstInstrumentLocation = 1;
+
+        /// <summary>
+        /// Highest instrument location on a multiple instrument hub
+        /// </summary>
+        public const byte LastInstrumentLocation = 15;
 
         /// <summary>
         /// Default constructor
@@ -49,20 +68,67 @@
         /// <param name="deviceAddress">The address of the device (example: Root hub has an address of 1).When flag (flags &amp; 0x08) is enabled this value identifies the surveying instrument location (1-15) mounted on a connected multiple instrument hub.</param>
         public GetDeviceState_Request (TU16 deviceAddress)
         {
-            // No range check is made here; under flag 0x08 the summary limits the address to 1-15,
-            // and that check is left to the caller.
+            // No range check is made here, since a plain device address may exceed 15.
+            // ForInstrumentLocation checks the 1-15 range that applies under flag 0x08.
             this.deviceAddress = deviceAddress;
+        }
+        /// <summary>
+        /// Builds a request for an instrument mounted on a multiple instrument hub
+        /// </summary>
+        /// <param name="location">The instrument location on the hub (1-15).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The location is outside 1-15.</exception>
+        public static GetDeviceState_Request ForInstrumentLocation (byte location)
+        {
+            GetDeviceState_Request request = new GetDeviceState_Request();
+            request.UseInstrumentLocation (location);
+            return request;
+        }
+        /// <summary>
+        /// Aims this request at an instrument location, replacing the current address
+        /// </summary>
+        /// <param name="location">The instrument location on the hub (1-15).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The location is outside 1-15.</exception>
+        public void UseInstrumentLocation (byte location)
+        {
+            // Checked before any assignment so a refused location leaves the request unchanged.
+            if (location < FirstInstrumentLocation || location > LastInstrumentLocation)
+            {
+                throw new ArgumentOutOfRangeException("location", location,
+                    "The instrument location must be between " + FirstInstrumentLocation + " and " + LastInstrumentLocation + ".");
+            }
+            deviceAddress = location;
+            instrumentLocation = location;
         }
         #region Properties
         /// <summary>
         /// The address of the device (example: Root hub has an address of 1).When flag (flags &amp; 0x08) is enabled this value identifies the surveying instrument location (1-15) mounted on a connected multiple instrument hub.
         /// </summary>
+        /// <remarks>Assigning an address makes it a plain one and clears <see cref="InstrumentLocation"/>.</remarks>
         public TU16 DeviceAddress
         {
             get { return deviceAddress; }
-            set { deviceAddress = value; }
+            set
+            {
+                deviceAddress = value;
+                instrumentLocation = null;
+            }
         }
         private TU16 deviceAddress;
+        /// <summary>
+        /// The instrument location this request is aimed at, or null when it holds a plain device address
+        /// </summary>
+        public byte? InstrumentLocation
+        {
+            get { return instrumentLocation; }
+        }
+        private byte? instrumentLocation;
+        /// <summary>
+        /// The message flag bits that the address needs: 0x08 for an instrument location, otherwise 0
+        /// </summary>
+        public byte AddressFlags
+        {
+            get { return instrumentLocation.HasValue ? InstrumentLocationFlag : (byte)0; }
+        }
         #endregion Properties
         #region DeviceBoundaryApp members and methods
         /// <summary>
@@ -94,18 +160,21 @@
             try
             {
                 // Only the 2-byte address is written; the flag that changes its meaning is not
-                // part of this payload.
+                // part of this payload. AddressFlags tells the sender whether it is needed.
                 deviceAddress.ToBinaryStream (writer);
             }
             catch (Exception) { throw; }
         }
         /// <summary>
-        /// Parse Binary Stream
+        /// Parse Binary Stream. The payload does not tell an instrument location from a plain
+        /// address, so <see cref="InstrumentLocation"/> is null afterwards.
         /// </summary>
         public override void ParseBinaryStream (BinaryReader reader, int count)
         {
             try
             {
+                // Cleared before reading so a failed read cannot keep an outdated location.
+                instrumentLocation = null;
                 // The address is read back as a 16-bit value, the same width that ToBinaryStream
                 // writes.
                 reader.UnPack (out deviceAddress);
